An item put down near the border of an inventory page lands exactly where the cursor is, so part of it can hang over the edge, and that spot is what gets remembered. We want a setting on each page that keeps dropped items wholly within it, moving them only as far as needed, with an adjustable gap to the border. An item too big for the page should end up centred. The remembered position must match where the item is displayed. Pages that do not turn the setting on must place items as they do today.

When an item is put down, OnItemDropped turns the cursor's screen position into a position on the page and uses it as it is. The same value goes into item.x and item.y and into the entry's anchoredPosition. Nothing between the conversion and those writes looks at the size of the page or of the entry, so the only thing that decides the resting place is the point under the cursor.

That is fine in the middle of a page and awkward at the border. The cursor can be well inside the page while half of the entry lies beyond it. Because the position is written into the state's item, the overhang is not a passing visual matter: it is the placement the item keeps. Depending on how the page is framed, the overhanging part is probably covered or sits on top of neighbouring interface, and either makes the item harder to see and grab.

Take a page 400 units wide with its pivot in the middle, so its rect runs from -200 to 200, and an entry 64 units wide, also pivoted in the middle and at scale 1. Assume the page position counts from the pivot. A drop at x = 190 currently stores 190, and the entry covers 158 to 222, which is 22 units past the right edge. With the setting on and no gap, the shift is 200 - 222 = -22, so the entry rests at 168 and 168 is stored. With a gap of 8 the limit becomes 192, the shift is -30 and the result is 160. A drop at x = 50 covers 18 to 82, needs no shift and stays at 50 in all three cases.

I make this an option that is off by default. Some pages may be drawn so that a little overhang looks right, and a layout that players already know should not start behaving differently on its own. Two public fields, KeepItemsInside and EdgeMargin, fit the way the class already exposes Items, and they can be set per page in the inspector or from code. With the flag false, the position that is stored and shown is the converted cursor position, just as now.

The simplest approach would be to clamp the converted position against the page's rect before anything else happens. I decide against clamping the point alone, because keeping the pivot inside still lets half the entry stick out. Clamping with the entry's size beforehand is closer, but it has to assume that anchoredPosition and the page's rect count from the same origin, which holds only if the entry is anchored at the page's pivot.

Measuring after placement avoids that assumption. Once the entry is a child of the page and has its anchoredPosition, its localPosition is relative to the page's pivot whatever its anchors are, and that is the space the page's rect is given in. I work out how far the entry has to move there and add that distance to the anchored position. The two differ only by a fixed offset for a given parent and anchoring, so a shift in one is the same shift in the other. The entry's localScale is applied to its rect, so an entry drawn at half size is judged at half size. A mirrored entry with a negative scale would need its edges swapped, and I do not cover that.

This means the writes to item.deck, item.x and item.y come after the re-parenting instead of before it. They still happen in the same call, and the values are unchanged when the setting is off. The order matters when it is on: the state must receive the corrected position, otherwise the item would be remembered at the overhanging spot and probably jump back there the next time the page is built.

An entry can be larger than the space left for it, either because the page is small or because the gap is generous. No shift clears both edges then, and testing the low edge first would simply push the overhang to the other side. Centring is the even-handed answer. An entry 500 units wide dropped at 190 on the example page covers -60 to 440, gets a shift of -190 and rests at 0. Each axis is handled separately, so a wide, flat entry is centred horizontally and still follows the cursor vertically.

A negative gap needs no special handling, since it widens the limits and permits that much overhang, which could be useful for art with transparent borders. What is measured is the entry's own rect and not its sprite. SetDefaultOffset still runs right after placement, and if it draws the sprite away from the rect, the gap is the natural place to make up for it; that is worth checking on a real page.

The inventory forwards drops to its current page's OnItemDropped, so the receiving page's settings are the ones that count, and that call needs no change. Items already stored past an edge stay where they are until they are next picked up and put down. The comments that describe the drop as landing at the cursor need to mention the exception.

A test should put an entry of known size on a page of known size and check both anchoredPosition and the item's x and y for a drop past each edge, one in the middle, one with a gap and one with an oversized entry. It should also pin that, with the setting off, a drop at the border keeps the raw position.

@@ -2,8 +2,9 @@
  * Shows one inventory page and moves items between pages through a single held item. ShowItems
  * builds entries for the state's items on this deck. A click or PickupItem hands one entry to the
  * cursor and to Game.UI.Inventory.HoldingItem, and OnItemDropped writes this page's index and the
- * cursor position back into the item. IsItemUntouchableCallback is called without a check, so it
- * must be set first.
+ * drop position back into the item. That is the cursor position, moved in from the page's edges
+ * if KeepItemsInside is set. IsItemUntouchableCallback is called without a check, so it must be
+ * set first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// One page of the inventory: lays out the items kept on it, lets one be picked up onto the
-	/// cursor and puts the held item down on it where the cursor is.
+	/// cursor and puts the held item down on it where the cursor is, or as near to it as the page's
+	/// edges allow when KeepItemsInside is set.
 	/// </summary>
 	public class UIItemDeck : MonoBehaviour
 	{
@@ -21,6 +23,12 @@
 		public IsItemUntouchableDelegate IsItemUntouchableCallback;
 
 		public List<ItemUI> Items = new List<ItemUI>();
+
+		[Tooltip("Move a dropped item in from the page's edges so that none of it hangs over them.")]
+		public bool KeepItemsInside = false;
+
+		[Tooltip("Gap left between a dropped item and the page's edges. Negative lets it hang over by that much.")]
+		public float EdgeMargin = 0f;
 
 		private int _deckIndex;
 
@@ -69,7 +77,10 @@
 			Game.Audio.PlaySound("items/pick_up");
 		}
 
-		/// <summary>Puts the held item on this page under the cursor.</summary>
+		/// <summary>
+		/// Puts the held item on this page under the cursor. With KeepItemsInside set, it is moved
+		/// from there just far enough to clear the page's edges.
+		/// </summary>
 		public void OnItemDropped()
 		{
 			Item item = Game.UI.Inventory.HoldingItem;
@@ -77,13 +88,19 @@
 			if (item == null || itemUI == null)
 				return;
 			Vector2 position = Utils.screenToLocalUI((RectTransform)transform, Game.UI.Cursor.ScreenPosition);
-			// The deck and local position go into the state's item, so the placement is kept with
-			// it.
+			itemUI.transform.SetParent(transform, false);
+			itemUI.RectTransform.anchoredPosition = position;
+			// The entry is a child of the page by now, so both can be measured in the page's space.
+			if (KeepItemsInside)
+			{
+				position += GetShiftInside(itemUI.RectTransform);
+				itemUI.RectTransform.anchoredPosition = position;
+			}
+			// The deck and final local position go into the state's item, so the placement is kept
+			// with it.
 			item.deck = _deckIndex;
 			item.x = position.x;
 			item.y = position.y;
-			itemUI.transform.SetParent(transform, false);
-			itemUI.RectTransform.anchoredPosition = position;
 			itemUI.SetDefaultOffset();
 			// An item picked up and dropped on the same page is already listed.
 			if (!Items.Contains(itemUI))
@@ -94,6 +111,33 @@
 			Game.Audio.PlaySound("items/put_down");
 		}
 
+		/// <summary>How far an entry on this page has to move to lie within its edges.</summary>
+		private Vector2 GetShiftInside(RectTransform entry)
+		{
+			Rect page = ((RectTransform)transform).rect;
+			Rect area = entry.rect;
+			// Relative to the page's pivot, as the page's rect is, whatever the entry's anchors are.
+			Vector3 place = entry.localPosition;
+			Vector3 scale = entry.localScale;
+			return new Vector2(
+				GetAxisShift(place.x + area.xMin * scale.x, place.x + area.xMax * scale.x, page.xMin, page.xMax),
+				GetAxisShift(place.y + area.yMin * scale.y, place.y + area.yMax * scale.y, page.yMin, page.yMax));
+		}
+
+		private float GetAxisShift(float entryMin, float entryMax, float pageMin, float pageMax)
+		{
+			pageMin += EdgeMargin;
+			pageMax -= EdgeMargin;
+			// An entry too large for the space cannot clear both edges, so it is centred.
+			if (entryMax - entryMin > pageMax - pageMin)
+				return (pageMin + pageMax - entryMin - entryMax) / 2f;
+			if (entryMin < pageMin)
+				return pageMin - entryMin;
+			if (entryMax > pageMax)
+				return pageMax - entryMax;
+			return 0f;
+		}
+
 		public void SetAllItemsInteractive(bool interactive)
 		{
 			foreach (ItemUI itemUI in Items)
